When a destructable's HP drops below zero (overkill damage) or rises above its maximum, its health bars never finish animating. The current bar gets stuck and the predicted bar never returns. Both transitions should always end, and the out-of-range HP should be reported.

In Update, each bar moves by 0.25 per frame in the direction set earlier. It stops only when its value equals destructableObject.destructableCurrentHP exactly. The slider clamps its value to its own range, so the bar can never reach an HP outside that range. Example: the max is 10, the current bar shows 3, and a hit of 5 leaves HP at -2. UpdateHealthLerp sees 3 > -2 and sets updatingHealth to -1. The bar reaches 0 after 12 frames and then stays at 0, because the slider will not go lower. Since 0 is not equal to -2, updatingHealth stays -1 forever. The endPrediction branch is an else-if, so the predicted bar can never move back either. PredictHp already clamps its preview at 0, which suggests HP below zero is expected to happen. HP above destructableMaxHP gets stuck the same way at the top of the bar.

The fix I prefer is to compare each bar with its target clamped to that slider's own minValue and maxValue, instead of the raw HP. In the example, the target becomes 0. The bar stops there, updatingHealth resets, and the predicted bar then animates as normal. I considered clamping the HP inside DestructableObject instead. That would change game data that other code may rely on, and this component only needs to know where its own bar can go.

Silently clamping would hide a state that is probably a bug upstream or a wrong max value. So UpdateHealthLerp also logs a warning when the HP lies outside the current bar's range. The warning names the game object, the HP value and the range, so the message points at the offending destructable. The direction logic stays as it is. A caller like the DestructableObject code that calls UpdateHealthLerp gets the same behaviour for in-range HP.

A test should cover three cases. First, HP driven to -2 from 3 on a 0–10 bar: updatingHealth becomes 0 at value 0, and the predicted bar afterwards settles at 0. Second, HP above max: the bar settles at maxValue. Third, an in-range HP of 7 from 10: the bar stops exactly at 7 with no warning.

@@ -39,10 +39,14 @@
 	{
         // As in UICharacter: 0.25 HP per frame, and the current bar finishes before the predicted
         // bar moves back.
+        // Targets are clamped to each slider's range: an HP the bar cannot show (below 0 after
+        // overkill, or above max) would otherwise never be reached and the animation never ends.
+        float currentTarget = Mathf.Clamp(destructableObject.destructableCurrentHP, currentHp.minValue, currentHp.maxValue);
+        float predictedTarget = Mathf.Clamp(destructableObject.destructableCurrentHP, predictedHp.minValue, predictedHp.maxValue);
         if (updatingHealth != 0)
         {
             currentHp.value += 0.25f * updatingHealth;
-            if (currentHp.value == destructableObject.destructableCurrentHP)
+            if (currentHp.value == currentTarget)
             {
                 updatingHealth = 0;
             }
@@ -50,7 +54,7 @@
         else if (endPrediction != 0)
         {
             predictedHp.value += 0.25f * endPrediction;
-            if (predictedHp.value == destructableObject.destructableCurrentHP)
+            if (predictedHp.value == predictedTarget)
             {
                 endPrediction = 0;
             }
@@ -66,6 +70,11 @@
     public void UpdateHealthLerp()
     {
         // This only sets the direction; Update moves the bar after destructableCurrentHP changes.
+        if (destructableObject.destructableCurrentHP < currentHp.minValue || destructableObject.destructableCurrentHP > currentHp.maxValue)
+        {
+            Debug.LogWarning("UIDestructable on " + gameObject.name + ": HP " + destructableObject.destructableCurrentHP
+                + " is outside the health bar range " + currentHp.minValue + "-" + currentHp.maxValue + "; the bar stops at the nearest end.");
+        }
         if (currentHp.value > destructableObject.destructableCurrentHP)
         {
             updatingHealth = -1;
